Cloning an IsaGrafDevice fails with an exception when the device has no Symbols, when its IOSymbols has no list, or when that list contains a null entry. Such a device should clone successfully, with whatever is null in the source still null in the copy.

Both Clone methods assume a fully populated device. IsaGrafDevice.Clone calls Symbols.Clone() unconditionally, so a null Symbols gives a NullReferenceException, as the comment there admits. IOSymbols.Clone runs Select straight on IoSymbols, which throws an ArgumentNullException for a null list, and its lambda calls item.Clone() on every entry, so a null entry throws as well. A device with no symbols is probably an ordinary state, for example a description read from XML that carries no symbol section. The resource file clone copies every device in one Select, so a single such device makes the whole copy fail.

I want the copy to mirror the source rather than tidy it. Substituting an empty IOSymbols for a null one would also stop the exception, but the clone would then differ from its source and would probably serialize with an extra element. MemberwiseClone has already copied the null reference, so in both methods it is enough to skip the deep copy when there is nothing to copy. For null entries I prefer keeping them in place to filtering them out, because dropping one would change the count and shift the later symbols.

Take a device with Name "sm_outbool" and Symbols null: today Clone throws, while afterwards it returns a device with the same Name and Symbols null. For a list holding a symbol, a null and another symbol, today the second entry throws; afterwards the new list has three entries, with the null still in the middle and the other two cloned. An empty list already works and still gives a new empty list.

Populated devices take the same path as before, so the copied list and its symbols remain separate from the source. Tests should pin down the three null cases, plus a populated device where adding to the clone's list leaves the source list's count alone. The two comments that describe the exceptions become false, so they have to be rewritten too.

@@ -72,8 +72,15 @@
         public object Clone()
         {
             var clone = MemberwiseClone() as IOSymbols;
-            // A new list holds a clone of each symbol. If IoSymbols is null, Select throws.
-            clone.IoSymbols = this.IoSymbols.Select(item => item.Clone() as IOSymbol).ToList<IOSymbol>();
+            // MemberwiseClone has already copied a null IoSymbols, so nothing is left to do for it.
+            if (this.IoSymbols == null)
+            {
+                return clone;
+            }
+
+            // A new list holds a clone of each symbol. A null entry stays null at its position, so
+            // the count and the order match the source.
+            clone.IoSymbols = this.IoSymbols.Select(item => item?.Clone() as IOSymbol).ToList<IOSymbol>();
             return clone;
         }
     }
@@ -112,8 +119,12 @@
         public object Clone()
         {
             var clone = MemberwiseClone() as IsaGrafDevice;
-            // Symbols must be set, or this call throws a NullReferenceException.
-            clone.Symbols = this.Symbols.Clone() as IOSymbols;
+            // A device may have no Symbols. The clone then keeps the null instead of getting an
+            // empty wrapper, so that it still matches the source.
+            if (this.Symbols != null)
+            {
+                clone.Symbols = this.Symbols.Clone() as IOSymbols;
+            }
             return clone;
         }
     }
